When a chat entry becomes a list row, the code that picks the row type, timestamp and icon text asks whether the entry is "not a guild", so each choice reads backwards. State these choices directly, guild case first, so they are easy to check. Every row must come out exactly as it does today.

Three local variables in the row conversion depend on is_guild: chatListPartsType, dateTime and chatName. Each is a conditional on protobuf.is_guild == false, so the personal value sits in the true branch and the guild value in the false branch. To read any of them I have to take a flag named for guilds, negate it, and then match the branches. The comparison with a literal adds noise, and a swapped pair of branches would be easy to miss.

I test protobuf.is_guild directly and exchange the branches, so the first value always belongs to the guild. That also matches the comment just below, which describes guild rows first and personal rows as the reverse. Writing !protobuf.is_guild would drop the literal but keep the backwards reading. One if/else assigning all three values would need separate declarations, and would pull the row type away from where it is set now, for little gain. The comment above dateTime stays true either way, but it names personal entries first, so I reorder it to follow the code.

Take a personal entry with is_guild false and icon_id 12. Today the comparison is true, giving ChatListPartsType.USER, the personal created_datetime and "12". With the direct test the condition is false and the second branches give the same three values. For a guild entry, today's false comparison gives ChatListPartsType.GUILD, the guild created_datetime and string.Empty; the direct test is true and picks the same from the first branches.

The risk is inverting a condition without exchanging its branches, so all three need both halves done. Only the selected branch is evaluated, so a guild entry without a personal message still passes through these choices safely, and a personal entry without one still fails as it does now. A test should pin one entry of each kind, with the unused message object null, and check type, time source and icon text. Both the HTTP code and the message repository build their lists through Make, and neither needs to change.

@@ -37,9 +37,9 @@
 				(App.Models.ChatIndexMessage protobuf)
 					=>
 				{
-					var chatListPartsType = protobuf.is_guild == false
-						? ChatListPartsType.USER
-						: ChatListPartsType.GUILD;
+					var chatListPartsType = protobuf.is_guild
+						? ChatListPartsType.GUILD
+						: ChatListPartsType.USER;
 					var chatPersonalMessage = protobuf.chat_personal_message;
 					var chatGuildMessage = protobuf.chat_guild_message;
 					var opponentUserName = string.Empty;
@@ -54,15 +54,15 @@
 							: chatPersonalMessage.sender_name;
 					}
 
-					// Personal entries take the time from the personal message and guild entries
-					// from the guild message; only the object selected by is_guild is read.
-					var dateTime = protobuf.is_guild == false
-						? chatPersonalMessage.created_datetime
-						: chatGuildMessage.created_datetime;
-
-					var chatName = protobuf.is_guild == false
-						? Convert.ToString(chatPersonalMessage.icon_id)
-						: string.Empty;
+					// Guild entries take the time from the guild message and personal entries from
+					// the personal message; only the object selected by is_guild is read.
+					var dateTime = protobuf.is_guild
+						? chatGuildMessage.created_datetime
+						: chatPersonalMessage.created_datetime;
+
+					var chatName = protobuf.is_guild
+						? string.Empty
+						: Convert.ToString(chatPersonalMessage.icon_id);
 
 					// Guild rows carry the guild message ID and 0 as the personal ID, and personal
 					// rows the reverse. The room slot holds guild_id or chatPersonalRoomID. The
